The tests for the player's file cover only one case of the ammo-to-eject section: two bins chosen, one of them destroyed by a critical. Three cases are not covered. Nothing chosen should still give a count of zero. Two operative bins should both be counted and listed. Bins that were all destroyed should give zero. The automatic players read this file every turn, so a wrong count would shift everything they read after it. The existing test also leaves its temporary file behind if writing fails, and more cases would copy that. The section needs coverage of these cases.

Today `ElFicheroDelJugadorCuentaSoloLaMunicionAExpulsarQueEscribe` is the only test of the part of `EstadoMech.toFile` that writes ammunition chosen for ejection. It loads the Lancero from the database and builds an `EstadoMech` from it by `ref`. It adds `Equipo[5]` (the CA/5 ammo in TD, slot 4) and `Equipo[3]` (the AMLA ammo) to `listaMunicionExpulsar`, and it marks `Equipo[3]` as not `Operativo`. It then writes the file to a temporary path, reads it back and checks that the last three lines are "1", the integer value of `partesMech.TD` and "4".

That test already shows the layout of the section. It ends the file, it starts with a count, and each entry is a location line followed by a slot line. It also shows that the filter on `Operativo` is applied, and that setting `Operativo` on the mech after the state was built reaches the state's list, because the state holds the same `Mech`. It also shows that the list starts empty, since otherwise the count would not be 1.

What it does not show is any other count. The automatic players read this file. The count tells them how many location and slot pairs to read, so a count that disagrees with the entries would throw off whatever they read next. Three cases are natural gaps. With nothing chosen, the file should end with "0" and nothing after it. With both bins operative, the count should be 2 and both pairs should follow. With every chosen bin destroyed, the filter should leave nothing, so the count should again be 0. That last case differs from the empty list, because the list is not empty and only the filter makes it zero.

The existing test also has a small flaw that more cases would copy. It calls `Path.GetTempFileName()` and writes with a `using` around the `StreamWriter`, but `File.Delete` runs only after `ReadAllLines` succeeds. If `toFile` throws, the temporary file stays behind. Repeating that block three more times would repeat the leak and the boilerplate.

So I factor out two small static helpers. The first, `estadoLancero`, loads the Lancero and returns a new state built from it. It hands the mech back through an `out` parameter, because three of the four tests that call it need the mech to pick `Equipo` entries and flip `Operativo`. Inside the helper the `out` parameter is assigned before it is passed on by `ref` to the `EstadoMech` constructor, which is legal. The second, `lineasFichero`, takes the state, writes it to a temporary file, returns its lines and deletes the file in a `finally` block, so the file goes away even when writing fails.

I considered folding both into one helper that takes a list of `Equipo` indices and a set of destroyed ones. That hides what each test does to the mech. Each case reads better when its `Add` and `Operativo` lines stand in the test body, as they do in the existing test, so I keep the helpers minimal.

The existing test keeps its checks exactly. Only its two setup lines become a call to `estadoLancero`, and its file-writing block becomes one call to `lineasFichero`. Its comments about the CA/5 and the AMLA stay true, and so does its assertion on the last three lines. No check is loosened.

The first new case, `SinMunicionAExpulsarElFicheroDelJugadorCuentaCero`, builds the state, selects nothing and asserts that the last line is "0". That depends on `toFile` writing the count even when it is zero. It very probably does, since the reader needs the count to know how many pairs follow. If it does not, that is exactly what the test should expose.

The second new case, `ElFicheroDelJugadorCuentaTodaLaMunicionOperativaAExpulsar`, adds `Equipo[5]` and `Equipo[3]` and leaves both operative. Each entry is two lines, so the count sits five lines from the end and must be "2". I do not know the location and slot of the AMLA ammo, and I do not want the test to depend on the order in which `toFile` walks the list. I therefore take the last four lines as two pairs and assert that one of them equals the TD and "4" pair, using `SequenceEqual` from System.Linq, which the file already imports.

The third new case, `ElFicheroDelJugadorNoCuentaMunicionDestruidaAunqueSeEligiera`, adds the same two bins and marks both as not `Operativo`. The last line must then be "0". It pins down that the filter drives the count, and not just the entries that follow it. A version that wrote the list length and then skipped destroyed entries would already fail the existing test, since it would write "2" there. Here it would write "2" with no pairs after it, and this case catches that.

Take the two-bin case as an example. Under the present tests nothing distinguishes a correct file from one that, say, only ever writes the first operative entry and a count of 1: the existing test would still see "1", TD and "4". With the new case, the correct file has "2" at index length minus 5 followed by four entry lines, one pair of which is the TD value and "4". The faulty one has "1" at length minus 3, so `lineas[lineas.Length - 5]` is some earlier line of the file and the assertion fails. For the all-destroyed example, the correct file ends in "0". A count taken from `listaMunicionExpulsar.Count` would end in "2" and fail.

Nothing outside this class changes. `programa` stays internal and keeps its value, so the network tests that pass `JugadorAutomaticoTests.programa` to `enviarDatosCliente` are unaffected. The `jugar` helper and the game and jump tests are untouched. The `UnMechQueNoSePuedeEscribirDaErrorAQuienLoEscribe` test keeps its own mech loading, because it needs no state. The new helpers are private statics, so no other test depends on them. No new import is needed: IO, Linq and Xunit are already in use.

@@ -56,24 +56,60 @@
 			Assert.Contains("Fase Ataque con Armas Turno 1", log);
 		}
 
+		/// <summary>
+		/// A Lancero state straight from the database, with nothing chosen yet to eject.
+		/// </summary>
+		static EstadoMech estadoLancero(out Mech lancero)
+		{
+			lancero = new DBReader().read(DBReaderTests.Datos("Lancero.dbm"));
+			return new EstadoMech(2, ref lancero, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Writes the player's file for the state and returns its lines. The temporary file is
+		/// deleted even if writing fails.
+		/// </summary>
+		static string[] lineasFichero(EstadoMech estado)
+		{
+			string fichero = Path.GetTempFileName();
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(fichero))
+					estado.toFile(sw, 0);
+				return File.ReadAllLines(fichero);
+			}
+			finally
+			{
+				File.Delete(fichero);
+			}
+		}
+
 		[Fact]
 		public void ElFicheroDelJugadorCuentaSoloLaMunicionAExpulsarQueEscribe()
 		{
-			Mech lancero = new DBReader().read(DBReaderTests.Datos("Lancero.dbm"));
-			EstadoMech estado = new EstadoMech(2, ref lancero, 0, 0, 0);
+			Mech lancero;
+			EstadoMech estado = estadoLancero(out lancero);
 			// La munición del CA/5 (TD, slot 4) se expulsa; la del AMLA también, pero un crítico la ha destruido
 			estado.listaMunicionExpulsar.Add(lancero.Equipo[5]);
 			estado.listaMunicionExpulsar.Add(lancero.Equipo[3]);
 			// The AMLA ammo is now inoperative, so only the CA/5 ammo should be written.
 			lancero.Equipo[3].Operativo = false;
-			string fichero = Path.GetTempFileName();
-			using (StreamWriter sw = new StreamWriter(fichero))
-				estado.toFile(sw, 0);
-			string[] lineas = File.ReadAllLines(fichero);
-			File.Delete(fichero);
+			string[] lineas = lineasFichero(estado);
 
 			// The last three lines are the count 1, then location TD and slot 4.
 			Assert.Equal(new[] { "1", ((int)partesMech.TD).ToString(), "4" }, lineas.Skip(lineas.Length - 3));
+		}
+
+		[Fact]
+		public void SinMunicionAExpulsarElFicheroDelJugadorCuentaCero()
+		{
+			Mech lancero;
+			EstadoMech estado = estadoLancero(out lancero);
+
+			string[] lineas = lineasFichero(estado);
+
+			// With nothing chosen, the count is the last line and nothing follows it.
+			Assert.Equal("0", lineas.Last());
 		}
 
 		[Fact]
@@ -102,5 +138,36 @@
 			Assert.Equal(fila, estado.filaMapa);
 			Assert.Equal(columna, estado.columnaMapa);
 		}
+
+		[Fact]
+		public void ElFicheroDelJugadorCuentaTodaLaMunicionOperativaAExpulsar()
+		{
+			Mech lancero;
+			EstadoMech estado = estadoLancero(out lancero);
+			estado.listaMunicionExpulsar.Add(lancero.Equipo[5]);
+			estado.listaMunicionExpulsar.Add(lancero.Equipo[3]);
+
+			string[] lineas = lineasFichero(estado);
+
+			// Both ammo bins count: the count 2, then a location and slot pair for each of them.
+			Assert.Equal("2", lineas[lineas.Length - 5]);
+			string[] entradas = lineas.Skip(lineas.Length - 4).ToArray();
+			string[] municionCA5 = { ((int)partesMech.TD).ToString(), "4" };
+			Assert.True(entradas.Take(2).SequenceEqual(municionCA5) || entradas.Skip(2).SequenceEqual(municionCA5));
+		}
+
+		[Fact]
+		public void ElFicheroDelJugadorNoCuentaMunicionDestruidaAunqueSeEligiera()
+		{
+			Mech lancero;
+			EstadoMech estado = estadoLancero(out lancero);
+			estado.listaMunicionExpulsar.Add(lancero.Equipo[5]);
+			estado.listaMunicionExpulsar.Add(lancero.Equipo[3]);
+			// Criticals have destroyed both bins, so the count must not come from the list size.
+			lancero.Equipo[5].Operativo = false;
+			lancero.Equipo[3].Operativo = false;
+
+			Assert.Equal("0", lineasFichero(estado).Last());
+		}
 	}
 }
